A hero already placed in a formation cannot be moved to another slot. The only way is to take it out and put it back, which sends its soldiers through the drill ground's idle pool, so the player's chosen troop count can be lost just by rearranging. We want a direct way to move a placed hero to another open hero slot, trading places if that slot is occupied. Soldier counts, idle pool and formation state must stay as they were. A move that is not allowed should change nothing and tell the caller so. It should work for SLG and level formations.

The file's own header says how a formation is edited today: through AddRole and RemoveRole, and both also move soldiers between heroes and the drill ground's idle pool. That suits a hero joining or leaving. It is wrong for a hero who only changes slot, because nothing about its troops should change, yet the only route available runs them through the pool twice.

The cause sits in AddRole. Once it marks the slot as occupied, the SLG case records the formation id and slot, then compares IdleSoldierCount with the role's MaxSoldierCount and ends by charging CurrentSoldierCount to the pool. The count is settled from what the pool holds at that moment, so whatever the role carried before plays no part in it.

Take an SLG role in slot 2 with 120 soldiers, a maximum of 300 and 500 idle. Going to slot 5 today means removing it, which by the header's description returns the 120 and leaves 620 idle, and then adding it again. Since 620 is at least 300, the role probably comes back with the full 300 and the pool drops to 320. The player asked for a new position and got 180 extra soldiers committed. With MoveRole(2, 5) the role sits in slot 5 with 120 soldiers, slot 2 is open with State 0, and the pool still holds 500.

I considered giving AddRole and RemoveRole a flag that skips the soldier step. That would leave two calls with a half-finished formation in between, and every caller would have to pass the flag correctly both times. RemoveRole also re-checks the formation state on its way out, which is work a rearrangement has no use for. One operation that never touches soldiers is easier to get right, so MoveRole only rewrites the two slots and the position stored on each role.

Occupied targets need a decision. Refusing them would force the player to find a free slot and shuffle in three steps, and a formation with every open slot taken could not be rearranged at all. So the two roles trade places. With role A in slot 2 and role B in slot 5, MoveRole(2, 5) leaves A in 5 and B in 2, both slots at State 1 and both roles recording their new index. MoveRole reads both roles before writing either slot, so neither reference is overwritten too early.

The index stored on the role matters as much as the slot array. SLG formations keep it in CurrentPositionIndex beside CurrentFormationIndex, while level formations use CurrentPvePositionIndex and the InPveFormation flag. If a move updated only PositionDataArray, the role would still claim its old slot, and any code that looks a role up by its stored index would go to the wrong place.

That mapping by type is already written out twice, once where server data fills the slots and once in AddRole. A third copy for moves would be one more thing to keep in step, so I gather it in a private RecordRolePosition and let all three use it. In AddRole the call comes right after the slot is marked occupied and before MaxSoldierCount is read, so the fields are written in the same order as now. What remains in that switch is the soldier step, which belongs to SLG formations alone, and the level case has nothing left to do. The server path assigns the same values it does today.

The rules for a legal move go into CanMoveRole, next to the other permission checks, so a view can ask before it highlights a drop target. It starts from CanEdite, which allows only Idle and NotEdited, so a marching army cannot be rearranged. Moving a slot onto itself is refused as well, because nothing would change and a true result would suggest otherwise.

Bounds need care because the slot array is one longer than formationHeroMaxCount, and that extra index belongs to the dragon. IsPositionLocked treats the dragon slot as never locked, so relying on it alone would let a hero land there. I therefore require both indexes to lie from 0 up to but not including formationHeroMaxCount, which with a value of 16 means 0 to 15. After that, the source must hold a role and the target must not be locked. I apply the lock rule to level formations too, since a closed slot should not accept a hero in either kind.

MoveRole returns a bool and shows no message. A refused drag most likely just snaps back, and the caller is better placed to decide whether it deserves a notice. The formation state is not written: the same roles are present before and after, so an Idle formation has no reason to become anything else. No event goes out either, so a caller that gets true should refresh its own slots. ShowFormationPanelItem already reads its role through GetRole by position, so a redraw of the two affected items should pick up the result. Whether the panel also has to send the new layout to the server after a move still has to be checked when it adopts this.

Tests should pin the move to an empty slot and the trade between two occupied ones, checking State, roleData and the stored index on both sides, with soldier counts and IdleSoldierCount equal before and after. Refusals deserve their own cases: an empty source, a locked target, index 16 at either end, a negative index, identical indexes, and a formation in March_GoBack. Each should return false and leave both slots as they were.

A level formation needs its own check that only CurrentPvePositionIndex changes and CurrentPositionIndex keeps its value, since a role may well hold a place in an SLG formation at the same time. Because AddRole and the server path now share the helper, a short check that both still record the formation id and slot, or the PVE flag and slot, would guard that part. The header comment also has to name the new way of editing, since it presents AddRole and RemoveRole as the only ones.

@@ -3,7 +3,8 @@
  * the dragon id, the heroes placed in those slots, their soldier counts and a client-side
  * FormationState. Server arrays fill the slots through the Handler methods. Editing goes through
  * AddRole and RemoveRole, which also move soldiers between heroes and the drill ground's idle
- * pool. The CanGoOut checks and the speed, load and fighting sums all read this shared state, and
+ * pool, and through MoveRole, which only changes slots and leaves soldiers alone. The CanGoOut
+ * checks and the speed, load and fighting sums all read this shared state, and
  * map details come from the formation's entry in the message queue.
  */
 using System;
@@ -232,21 +233,7 @@
                         continue;
                     }
                     role.CurrentSoldierCount = soldeirerCount;
-                    // SLG formations record the formation id and slot on the role. Level
-                    // formations set only the PVE flag and the PVE slot, so the two kinds of
-                    // placement keep separate fields.
-                    switch (_type)
-                    {
-                        case ShowFormationType.SlgFormation:
-                            role.CurrentFormationIndex = id;
-                            role.CurrentPositionIndex = i;
-                            break;
-                        case ShowFormationType.LevelFormation:
-                            role.InPveFormation = true;
-                            role.CurrentPvePositionIndex = i;
-                            break;
-
-                    }
+                    RecordRolePosition(role, i);
                     PositionDataArray[i] =
                     new PositionData() { State = 1, roleData = role, Index = i }; ;
 
@@ -324,11 +311,10 @@
             roleData.OnUpdateProp(RoleData.PropModelType.All, true);
             PositionDataArray[positionIndex].roleData = roleData;
             PositionDataArray[positionIndex].State = 1;
+            RecordRolePosition(roleData, positionIndex);
             switch (_type)
             {
                 case ShowFormationType.SlgFormation:
-                    roleData.CurrentFormationIndex = this.id;
-                    roleData.CurrentPositionIndex = positionIndex;
                     //达成优化的目是只看到血量变化，实际操作是预先决定带兵量
                     int maxSoldierCount = roleData.MaxSoldierCount;
                     if (DrillGroundModel.Inst.Data.IdleSoldierCount >= maxSoldierCount)
@@ -341,10 +327,6 @@
                     }
                     DrillGroundModel.Inst.Data.UseIdleSoldierForFormation(roleData.CurrentSoldierCount);
                     break;
-                case ShowFormationType.LevelFormation:
-                    roleData.InPveFormation = true;
-                    roleData.CurrentPvePositionIndex = positionIndex;
-                    break;
             }
 
             //两个枚举不一样
@@ -396,6 +378,50 @@
                 UpdateStateBySoldier();
             }
         }
+        /// <summary>
+        /// Moves the role at fromIndex to toIndex; if toIndex is occupied, the two roles trade
+        /// places. Soldiers, the idle pool and the formation state are not touched. Returns false,
+        /// with nothing changed, when CanMoveRole refuses the move.
+        /// </summary>
+        public bool MoveRole(int fromIndex, int toIndex)
+        {
+            if (!CanMoveRole(fromIndex, toIndex))
+            {
+                return false;
+            }
+            RoleData movedRole = PositionDataArray[fromIndex].roleData;
+            RoleData otherRole = PositionDataArray[toIndex].roleData;
+
+            PositionDataArray[toIndex].roleData = movedRole;
+            PositionDataArray[toIndex].State = 1;
+            RecordRolePosition(movedRole, toIndex);
+
+            PositionDataArray[fromIndex].roleData = otherRole;
+            PositionDataArray[fromIndex].State = otherRole == null ? 0 : 1;
+            if (otherRole != null)
+            {
+                RecordRolePosition(otherRole, fromIndex);
+            }
+            return true;
+        }
+
+        private void RecordRolePosition(RoleData roleData, int positionIndex)
+        {
+            // SLG formations record the formation id and slot on the role. Level formations set
+            // only the PVE flag and the PVE slot, so the two kinds of placement keep separate
+            // fields.
+            switch (_type)
+            {
+                case ShowFormationType.SlgFormation:
+                    roleData.CurrentFormationIndex = id;
+                    roleData.CurrentPositionIndex = positionIndex;
+                    break;
+                case ShowFormationType.LevelFormation:
+                    roleData.InPveFormation = true;
+                    roleData.CurrentPvePositionIndex = positionIndex;
+                    break;
+            }
+        }
         /// <summary>移除魔龙</summary>
         public void RemoveMagicDragon(bool bNeedCheckGarrisonState = true)
         {
@@ -499,6 +525,21 @@
             return CurrentState == FormationState.Idle || CurrentState == FormationState.NotEdited;
         }
 
+        /// <summary>check that the role at fromIndex can move to toIndex or not</summary>
+        public bool CanMoveRole(int fromIndex, int toIndex)
+        {
+            if (!CanEdite() || fromIndex == toIndex)
+            {
+                return false;
+            }
+            // Both ends must be hero slots; the extra last index belongs to the dragon.
+            if (fromIndex < 0 || fromIndex >= formationHeroMaxCount || toIndex < 0 || toIndex >= formationHeroMaxCount)
+            {
+                return false;
+            }
+            return PositionDataArray[fromIndex].roleData != null && !IsPositionLocked(toIndex);
+        }
+
         /// <summary>check that can fight or not</summary>
         public bool CanGoOutToBattle(bool needNotice = false)
         {
